Every IPR pressure or rate result is filed under an empty key, whatever the result name says, so different IPR curves cannot be told apart. Each result should be keyed by the text between "IPR " and the variable name, while recognition of IPR names stays the same.

GetIPRValue builds a pattern with a single capturing group, the lazy `(.*?)` after "IPR ", and then returns `Groups[2]`. Group 0 is the whole match and group 1 is the text I want, so with a plain variable name there is no group 2. .NET does not throw when a missing group is requested; it returns an unsuccessful group whose Value is an empty string. The method therefore passes its success check and quietly returns "". The result is probably used as the key that separates one IPR curve from another, so all of them would end up under one entry.

Taking a variable name of "Flowing pressure" as an example, "IPR 2 Flowing pressure" and "IPR 3 Flowing pressure" both give "" at present. Under the new lines they give "2" and "3", with the trailing space of the capture still removed by Trim. A name such as "IPR Flowing pressure", with nothing in between, still gives an empty key, which is right because there is no text to take.

Changing the index to 1 would be enough to correct the value. I prefer to name the group, because the fault is a miscounted position and a name leaves nothing to count. IsIPR also spells out nearly the same pattern without the group, so the test for an IPR name and the reading of its key can drift apart. I let both go through one match, which keeps them agreeing on what an IPR name is. Capturing the lazy part does not alter which names match, so IsIPR answers as before. The variable name is still appended as regex text; escaping it would be a separate change in what matches, and I leave that alone.

The ArgumentException for a name that does not match stays. A test should pin down that two differently labelled curves yield two distinct keys, and that the pressure and the rate of the same curve yield the same key, since the two are presumably paired by it later.

@@ -104,25 +104,27 @@
 
 		static bool IsIPR(string resultName, string variableName)
 		{
-			// The variable name is appended as regex text, so a match needs "IPR " somewhere in
-			// the name, followed later by that variable name.
-			string pattern = @"IPR .*?" + variableName;
-
-			Match matchIPR = SafeRegex.Match(resultName, pattern);
-			return matchIPR.Success;
+			return MatchIPR(resultName, variableName).Success;
 		}
 
 		static string GetIPRValue(string resultName, string variableName)
 		{
-			string pattern = @"IPR (.*?)" + variableName;
-
-			Match matchIPR = SafeRegex.Match(resultName, pattern);
+			Match matchIPR = MatchIPR(resultName, variableName);
 			if (!matchIPR.Success)
 			{
 				throw new ArgumentException(nameof(resultName));
 			}
 
-			return matchIPR.Groups[2].Value.Trim();
+			return matchIPR.Groups["iprKey"].Value.Trim();
+		}
+
+		static Match MatchIPR(string resultName, string variableName)
+		{
+			// The variable name is appended as regex text, so a match needs "IPR " somewhere in
+			// the name, followed later by that variable name. The text in between is the key.
+			string pattern = @"IPR (?<iprKey>.*?)" + variableName;
+
+			return SafeRegex.Match(resultName, pattern);
 		}
 
 		static bool IsStocktankLiquidAtNA(string resultName)
